The four band trigger enums share the same members, values and descriptions, and their comment says any one converts to another by number or by text. Nothing here actually does that conversion, though. A caller who wants to apply one band's trigger to another band has two options today. One is a bare integer cast, which lets an out-of-range value through unnoticed. The other is a round trip through the description string. We want a direct, checked conversion from any band trigger to any other (`ToBandTrigger<T>()`). It should reject values no member has, and targets that are not band triggers.

The file declares enums for profile settings. Four of them, EBand1Trigger through EBand4Trigger, each list the same four members in the same order: none, toOperatorLow, toOperatorHigh and toSchemeManager, with the same Description texts. The doc comment above the first one says they take values 0 to 3 and that any one converts to another by number or by text. That is true in principle, but the file offers no way to do it. The numbers are also only implied by member order, because none of the four enums writes a value out.

Elsewhere in the program each band trigger is parsed separately from text, one typeof(EBandNTrigger).Parse per band. To copy a setting from band 1 to band 3, a caller therefore has two options. It can write a raw cast such as (EBand3Trigger)(int)band1, or it can fetch the description of the band 1 value and parse it again as EBand3Trigger. The cast is short but unchecked: an EBand1Trigger that holds 7, which can happen after a cast from stored data, becomes an EBand3Trigger holding 7 without complaint. The text round trip is checked, but it is roundabout and ties a pure value conversion to string handling.

I want one conversion entry point for all four source enums. It should take the target type as a generic argument so the call reads as band1.ToBandTrigger<EBand3Trigger>(). I considered writing twelve concrete methods, one per ordered pair. That is a lot of near-identical code and would have to grow with every new band. A single extension on System.Enum would attach to every enum in the program, including EClockState and ECodePrefix, which have no business converting into band triggers. Four small extension overloads, one per source enum, each handing its int value to one private generic helper, keep the receiver restricted. The helper then restricts the target. The constraint struct, System.Enum is available since the file already uses file-scoped namespace syntax.

The helper does two checks before converting. First, the target type must be one of the four band trigger enums; anything else gets an ArgumentException naming the type. Second, System.Enum.IsDefined must confirm that the target has a member with that value; if not, it throws ArgumentOutOfRangeException carrying the offending value. Only then does System.Enum.ToObject build the result. Everything is fully qualified with System., in line with how the file already writes System.ComponentModel.Description, so no using line is needed.

Because the conversion now rests explicitly on matching numbers, I also want those numbers written out in all four enums: none = 0, toOperatorLow = 1, toOperatorHigh = 2, toSchemeManager = 3. The values do not change; implicit numbering already gives exactly these. But a later reordering or an inserted member in only one band would otherwise shift values silently and make the conversion map to the wrong member. EClockState already writes its values out, so this matches the file's own practice. I extend the shared doc comment to say the values are spelled out for this reason and that the conversion depends on them.

Take two examples. With EBand1Trigger.toOperatorHigh, which is 2, calling ToBandTrigger<EBand3Trigger>() gives EBand3Trigger.toOperatorHigh. The raw cast gives the same thing today, so nothing changes for a valid value. With (EBand1Trigger)7, the raw cast today yields (EBand3Trigger)7, a value with no name and no description. The new call throws ArgumentOutOfRangeException with the message "EBand3Trigger has no member with value 7." Calling ToBandTrigger<EClockState>() on any band trigger throws ArgumentException saying EClockState is not a band trigger enum, even though EClockState.In happens to share value 2 with toOperatorHigh.

Converting a band to itself, such as EBand2Trigger to EBand2Trigger, is allowed and returns the same member. That is harmless and keeps callers that loop over bands simple. Nullable band triggers, which callers use as EBandNTrigger?, are not covered by these overloads. A caller with a null value decides for itself what to do, and one with a value uses .Value.

None of the existing lines stop working. The enum names, member names, descriptions and numeric values stay exactly as they are, so the per-band parsing of stored text keeps producing the same members. The new class is purely additive. The extension method only appears on the four band trigger types, so nothing new shows up on the other enums in IntelliSense.

A test should pin down several things. Every member of every band trigger converts to the member with the same name in every band, across all sixteen source and target pairs. The description of the converted value equals the description of the source. An undefined source value raises ArgumentOutOfRangeException. A non-band target such as EClockState or ECodePrefix raises ArgumentException. A further check that all four enums expose identical name and value pairs would catch any future drift between them directly.

@@ -35,38 +35,62 @@
 
 /// <summary>
 /// EBand1Trigger to EBand4Trigger each repeat ETriggerLevel's members, values 0 to 3 and
-/// descriptions, so any one converts to another by number or by text.
+/// descriptions, so any one converts to another by number or by text. The values are written out
+/// so the four lists cannot drift apart; BandTriggerConversion.ToBandTrigger relies on them.
 /// </summary>
 public enum EBand1Trigger
 {
-    [System.ComponentModel.Description("none")] none,
-    [System.ComponentModel.Description("to_operator_low")] toOperatorLow,
-    [System.ComponentModel.Description("to_operator_high")] toOperatorHigh,
-    [System.ComponentModel.Description("to_scheme_manager")] toSchemeManager,
+    [System.ComponentModel.Description("none")] none = 0,
+    [System.ComponentModel.Description("to_operator_low")] toOperatorLow = 1,
+    [System.ComponentModel.Description("to_operator_high")] toOperatorHigh = 2,
+    [System.ComponentModel.Description("to_scheme_manager")] toSchemeManager = 3,
 }
 
 public enum EBand2Trigger
 {
-    [System.ComponentModel.Description("none")] none,
-    [System.ComponentModel.Description("to_operator_low")] toOperatorLow,
-    [System.ComponentModel.Description("to_operator_high")] toOperatorHigh,
-    [System.ComponentModel.Description("to_scheme_manager")] toSchemeManager,
+    [System.ComponentModel.Description("none")] none = 0,
+    [System.ComponentModel.Description("to_operator_low")] toOperatorLow = 1,
+    [System.ComponentModel.Description("to_operator_high")] toOperatorHigh = 2,
+    [System.ComponentModel.Description("to_scheme_manager")] toSchemeManager = 3,
 }
 
 public enum EBand3Trigger
 {
-    [System.ComponentModel.Description("none")] none,
-    [System.ComponentModel.Description("to_operator_low")] toOperatorLow,
-    [System.ComponentModel.Description("to_operator_high")] toOperatorHigh,
-    [System.ComponentModel.Description("to_scheme_manager")] toSchemeManager,
+    [System.ComponentModel.Description("none")] none = 0,
+    [System.ComponentModel.Description("to_operator_low")] toOperatorLow = 1,
+    [System.ComponentModel.Description("to_operator_high")] toOperatorHigh = 2,
+    [System.ComponentModel.Description("to_scheme_manager")] toSchemeManager = 3,
 }
 
 public enum EBand4Trigger
 {
-    [System.ComponentModel.Description("none")] none,
-    [System.ComponentModel.Description("to_operator_low")] toOperatorLow,
-    [System.ComponentModel.Description("to_operator_high")] toOperatorHigh,
-    [System.ComponentModel.Description("to_scheme_manager")] toSchemeManager,
+    [System.ComponentModel.Description("none")] none = 0,
+    [System.ComponentModel.Description("to_operator_low")] toOperatorLow = 1,
+    [System.ComponentModel.Description("to_operator_high")] toOperatorHigh = 2,
+    [System.ComponentModel.Description("to_scheme_manager")] toSchemeManager = 3,
+}
+
+/// <summary>
+/// Converts a band trigger to the member of another band's trigger enum with the same value, so a
+/// trigger chosen for one band can be applied to another without a round trip through its text.
+/// </summary>
+public static class BandTriggerConversion
+{
+    public static TTarget ToBandTrigger<TTarget>(this EBand1Trigger value) where TTarget : struct, System.Enum => ConvertByValue<TTarget>((int) value);
+    public static TTarget ToBandTrigger<TTarget>(this EBand2Trigger value) where TTarget : struct, System.Enum => ConvertByValue<TTarget>((int) value);
+    public static TTarget ToBandTrigger<TTarget>(this EBand3Trigger value) where TTarget : struct, System.Enum => ConvertByValue<TTarget>((int) value);
+    public static TTarget ToBandTrigger<TTarget>(this EBand4Trigger value) where TTarget : struct, System.Enum => ConvertByValue<TTarget>((int) value);
+
+    private static TTarget ConvertByValue<TTarget>(int value) where TTarget : struct, System.Enum
+    {
+        var target = typeof(TTarget);
+        if (target != typeof(EBand1Trigger) && target != typeof(EBand2Trigger)
+            && target != typeof(EBand3Trigger) && target != typeof(EBand4Trigger))
+            throw new System.ArgumentException($"{target.Name} is not a band trigger enum.", nameof(TTarget));
+        if (!System.Enum.IsDefined(target, value))
+            throw new System.ArgumentOutOfRangeException(nameof(value), value, $"{target.Name} has no member with value {value}.");
+        return (TTarget) System.Enum.ToObject(target, value);
+    }
 }
 
 public enum ECodePrefix
